Window takeoffs can currently be looked up only by WindowID, singly or as a list of ids. Code that works on a plan has no direct way to ask for that plan's windows and has to know the ids first. Please make it possible to fetch all takeoffs for a given project and plan, optionally narrowed to one elevation, and optionally including the rows whose elevation is blank alongside that elevation. Results should come back in a stable, readable order: by area, then window, then id. The existing lookups must keep behaving as they do today.

The lookup that returns several takeoffs takes a list of ids, turns it into an IN condition on WindowID, and reads every row into a list. That suits a caller who already holds the keys. A caller who starts from a plan does not hold them, even though each row carries a ProjectID, a PlanID and an Elevation. What is missing is a query on those columns, so I want one that takes the project and the plan and treats the elevation as an optional narrowing.

I filter on both ProjectID and PlanID. A plan id may well be unique by itself, but I would have to check that against the schema, and requiring both costs the caller nothing. If plan ids do repeat between projects, the project condition keeps another project's windows out. If they do not, it changes nothing for a caller who passes a matching pair.

Elevation needs more thought because the column is not nullable and defaults to an empty string, so an empty value is real data and not the absence of a filter. I therefore use null to mean that no elevation condition applies, and an empty string to mean only the rows with a blank elevation. Treating the two alike would leave no way to ask for just the blank rows.

Blank rows also matter when a caller names an elevation. They are probably windows that nobody has tied to a particular elevation, but that is an inference about the data, and I do not want to build it in silently. A separate flag, off by default, lets the caller ask for the named elevation together with the blank rows. The two comparisons have to sit in parentheses, because AND binds tighter than OR in SQL. Without them the blank test would escape the project and plan conditions and pull in blank rows from every plan.

Take project 34 and plan 7 with three rows whose elevations are "A", "B" and blank. Today the caller must already have the three WindowID values to pass in. With the new lookup, giving only 34 and 7 returns all three rows. Adding "A" returns one row, and adding "A" with the flag set returns the "A" row and the blank one. Passing an empty string returns just the blank row, whichever way the flag is set. With a null elevation the flag has no effect, since no elevation condition is added at all.

I bind the elevation as NVarChar with ELEVATION_SIZE, which is 10, rather than letting the type be inferred. The column is nvarchar(10), and elevations are not limited to Latin letters: I know of a test that stores "СЕВЕР" and "ЮГ" and reads them back. A Unicode parameter keeps such values intact in the comparison. A search text longer than ten characters is probably cut to the declared size, so it could match a row that holds only the first ten; callers should not pass values the column cannot hold.

Order deserves an explicit clause. SQL Server promises none without ORDER BY, and a list of windows for a plan is likely to be shown or walked through in sequence. Area, then Window, then WindowID reads naturally, and the id at the end settles ties between rows that share the first two. I leave the lookup by ids without an ordering, because adding one there would change what its callers receive. The ordering text goes beside the base query, where the rest of the fixed SQL for reading rows is kept, and it starts with a space so that it can follow a finished condition directly.

Both list lookups need the same loop that turns rows into objects. I would rather move that loop into one small private helper than write it twice. It still builds each object through the same reader constructor, so the objects from the new query are populated exactly as those from the id lookup. The helper has no error handling of its own: an exception reaches the calling method, which already logs it and hands back an empty list.

The new lookup follows that same failure rule, so an empty result can mean either no matching rows or a failed query. That is an awkward ambiguity, but the neighbouring list lookup has it too, and two rules for similar calls would be worse. The base query also reads with NOLOCK, so a plan's list may include uncommitted changes, just as the other reads may.

Tests should save rows for one plan with elevations "A", "B" and blank, plus a blank row under another plan, and check each combination of filter and flag. The blank row in the other plan is the important one, because it fails if the parentheses are ever lost. Another case should save areas and window numbers out of sequence and assert the returned order, and a last one should confirm that the lookup by ids still returns the rows it is asked for.

@@ -89,6 +89,12 @@
 		#endregion
 		
 		/// <summary>
+		/// Row order for plan lookups, appended after the WHERE condition. WindowID comes last so
+		/// that rows sharing an Area and Window still have a fixed order.
+		/// </summary>
+		private static readonly string PLAN_ORDER = " ORDER BY [Area],[Window],[WindowID]";
+
+		/// <summary>
 		/// The column order here fixes the ordinals Init reads, 0 through 13. Adding or moving a
 		/// column means changing Init to match. NOLOCK reads without shared locks, so a read can
 		/// see uncommitted changes.
@@ -180,6 +186,20 @@
 			InsertedDateTime = _insertedDateTime = SqlHelper.GetNullableDate(rs, 11);
 			LastChangedBy = _lastChangedBy = Utilities.EvalStringIgnoreTab(rs.GetString(12));
 			LastChangedDateTime = _lastChangedDateTime = SqlHelper.GetNullableDate(rs, 13);
+		}
+
+		/// <summary>
+		/// Runs a command built on BASE_QUERY and returns one object per row. Exceptions are left
+		/// to the caller.
+		/// </summary>
+		private static List<VWindowTakeoff> ReadAll(SqlCommand cmd) {
+			List<VWindowTakeoff> rows = new List<VWindowTakeoff>();
+			using (SqlDataReader rs = cmd.ExecuteReader()) {
+				while (rs.Read()) {
+					rows.Add(new VWindowTakeoff(rs));
+				}
+			}
+			return rows;
 		}
 
 		/// <summary>
@@ -252,7 +272,8 @@
 		public double AddtlCostPerWin { get; set; }
 
 		/// <summary>
-		/// Database column Elevation, not null, nvarchar(10,0), default value ('')
+		/// Database column Elevation, not null, nvarchar(10,0), default value ('').
+		/// GetForPlan can return rows with an empty value together with those of a named elevation.
 		/// </summary>
 		public string Elevation { get; set; }
 
@@ -537,12 +558,44 @@
 				// command text would end in a bare WHERE.
 				SqlHelper.AddSqlInClause(cmd, "@Param", "[WindowID]", WindowID, false, false);
 
-				using (SqlDataReader rs = cmd.ExecuteReader()) {
-					while (rs.Read()) {
-						ret.Add(new VWindowTakeoff(rs));
+				ret = ReadAll(cmd);
+			}
+			}
+			catch (Exception ex) {
+				LOG.Error(ex);
+				ret = new List<VWindowTakeoff>();
+			}
+
+			return ret;
+		}
+
+		/// <summary>
+		/// Returns the VWindowTakeoff objects of one plan, ordered by Area, Window and WindowID.
+		/// </summary>
+		/// <param name="projectID">ProjectID to match</param>
+		/// <param name="planID">PlanID to match</param>
+		/// <param name="elevation">Elevation to match. Null (the default) returns every elevation;
+		/// an empty string returns only rows with a blank elevation.</param>
+		/// <param name="includeBlankElevation">When true, rows with a blank elevation are returned along
+		/// with those matching elevation. Has no effect when elevation is null.</param>
+		public static List<VWindowTakeoff> GetForPlan(int projectID, int planID, string elevation = null, bool includeBlankElevation = false) {
+			// Any failure yields an empty list, the same result as no matches.
+			List<VWindowTakeoff> ret = new List<VWindowTakeoff>();
+			try {
+				using (SqlCommand cmd = Zenlavo.Database.DbLogon.SqlCommand) {
+					cmd.CommandText = BASE_QUERY + "WHERE [ProjectID]=@ProjectID AND [PlanID]=@PlanID";
+					SqlHelper.AddWithValue(cmd, "@ProjectID", projectID);
+					SqlHelper.AddWithValue(cmd, "@PlanID", planID);
+					if (elevation != null) {
+						// The parentheses keep the OR inside the project and plan conditions.
+						cmd.CommandText += includeBlankElevation
+							? " AND ([Elevation]=@Elevation OR [Elevation]='')"
+							: " AND [Elevation]=@Elevation";
+						SqlHelper.AddWithValue(cmd, "@Elevation", SqlDbType.NVarChar, ELEVATION_SIZE, elevation);
 					}
-				}
-			}
+					cmd.CommandText += PLAN_ORDER;
+					ret = ReadAll(cmd);
+				}
 			}
 			catch (Exception ex) {
 				LOG.Error(ex);
